Just after the door-controller service starts, a device status request is held for a full 10 seconds, however much of the 10-second start-up period has already passed. It should be held only until that period is over, so the dashboard does not show device states later than necessary.

DelayGetAllGeraeteStatus is meant to keep device states from being read during the first 10 seconds after the door-controller service starts. It decides correctly whether to wait, because only a start time no older than defaultDelaySec leads to a wait. The length is the problem: Task.Delay(defaultDelaySec * 1000) always runs the whole period from the moment of the request, so the time the service has already been up counts for nothing. The comment above defaultDelaySec even describes this, with a service that started 3 s ago still causing a 10 s wait.

The later the request falls within the period, the worse the result. With a start 3 s ago, the present code answers when the service has been up for about 13 s; with a start 9 s ago, at about 19 s. A request arriving 15 s after the start does not wait at all, so it can be answered sooner than one that came in earlier. Taking the distance between the start time and nowDelayTime gives the part still outstanding: 7 s in the first case and 1 s in the second, so both requests continue at about 10 s of uptime.

I could shorten defaultDelaySec instead, but that would also shrink the protected period and still ignore the elapsed time. Replacing the blocking wait with an asynchronous one is a separate matter, so the wait stays synchronous. The difference cannot be negative inside this branch, because older start times never get there, and a start exactly 10 s ago gives zero, which Task.Delay accepts. A start time in the future, for example after a clock correction, would give more than 10 s, so I cap the wait at the full period. That case then waits 10 s, as it does now.

Both comments that speak of the full or whole period become false and have to follow the new behaviour. A test should pin down start times of 3 s ago, 15 s ago, none at all and a few seconds ahead, expecting waits of roughly 7 s, nothing, nothing and 10 s. It needs some tolerance, since the current time is read from the clock.

@@ -162,9 +162,9 @@
         private void DelayGetAllGeraeteStatus()
         {
             // Waits only when the door-controller service start time is no older than this many
-            // seconds, and then for the full period. Example: if the service started 3 s ago, its
-            // start time is later than now minus 10 s, so a full 10 s wait follows, not the
-            // remaining 7 s. If it started 15 s ago, or there is no start time, there is no wait.
+            // seconds, and then only for the rest of that period. Example: if the service started
+            // 3 s ago, its start time is 7 s later than now minus 10 s, so a 7 s wait follows. If
+            // it started 15 s ago, or there is no start time, there is no wait.
             int defaultDelaySec = 10;
 
             var timestamp = _HardwareService.GetTuerControllerServiceStartInfo();
@@ -175,9 +175,18 @@
             {
                 _logger.LORVENIADebug(nameof(HomeTuercontrollerController) + " " + nameof(DelayGetAllGeraeteStatus) + ". " + "LaeufSeit '{0}' Now '{1}'", timestamp.ToString(), nowDelayTime.ToString());
 
-                // Waits synchronously on the delay, keeping the request thread busy for the whole
-                // period.
-                Task.Delay(defaultDelaySec * 1000).Wait();
+                TimeSpan maxDelay = TimeSpan.FromSeconds(defaultDelaySec);
+                TimeSpan remainingDelay = timestamp.Value - nowDelayTime;
+
+                // A start time in the future must not hold the request longer than the full period.
+                if (remainingDelay > maxDelay)
+                {
+                    remainingDelay = maxDelay;
+                }
+
+                // Waits synchronously on the delay, keeping the request thread busy for the rest
+                // of the period.
+                Task.Delay(remainingDelay).Wait();
                 _logger.LORVENIADebug(nameof(HomeTuercontrollerController) + " " + nameof(DelayGetAllGeraeteStatus) + " finished");
             }
         }
